Boss quests vary each hit at random and then subtract the guildian's defense, but there is no way to learn beforehand what a hit could do. The only way to get a damage figure today is to apply the damage, which also uses up the next random ratio. We want callers that hold the boss quest data to be able to ask for the lowest and highest damage possible for a given effect amount and defense, so players can judge the risk before sending a guildian. Asking must hurt nobody and must not alter later hits. Damage actually dealt stays as it is.

The damage formula currently lives entirely inside ApplyEffectToGuildian. It multiplies the effect amount by one plus a ratio from NextRandomRangeRatio, subtracts defense, holds the result at zero, and hands it straight to ApplyDamage on the controller. The number is never available to anyone without a guildian being hit, and the override returns only the bool that ApplyDamage gives back.

Running the same method on a throwaway guildian would not serve as a preview either. The ratio comes from a fixed cycle, and randomRangeIndex is the instance's memory of where that cycle stands. Each call moves it on, so a screen that previewed damage this way would shift which ratio the next real hit receives. A preview has to read the table without going through NextRandomRangeRatio.

What a player needs is the spread, not the exact next hit. Revealing the upcoming ratio would take the chance out of the quest, and it would be wrong anyway once another guildian is hit first. So I want the lowest and highest damage over the whole table. One option is to remember the damageRangeRatio given to the constructor and use its two extremes. That needs another field on a class marked Serializable, and it gives bounds the drawn ratios may never quite reach. Scanning the table needs no new state and reports bounds that the cycle really contains.

The preview and the real hit must not drift apart, so the formula should exist once. I move it into a private CalculateDamage that takes the effect, the defense and a ratio, and ApplyEffectToGuildian calls it with NextRandomRangeRatio. The ratio stays a float and is added to 1.0f before meeting the double, just as now, and the comparison with defense is the same. Real hits therefore get the same totalDamage and still consume exactly one ratio each.

GetDamageRange then runs CalculateDamage for every ratio and keeps the smallest and largest results through two out parameters. Comparing damages instead of finding the extreme ratios first means I need not assume which end of the table gives the smaller hit. It starts from slot 0 and walks the rest, which costs one short pass over a fixed array. That is cheap enough when a quest panel opens, though a caller probably should not repeat it every frame.

Take effect 100 and defense 30 with a ratio of 0.1. The present lines pass about 80 to ApplyDamage, and the new ones pass the same. If the table's ratios lie between -0.1 and 0.1, the new query answers with a low end no less than about 60 and a high end no more than about 80. With defense 105 the low draws fall under the defense and count as zero, so a table that includes such a draw yields a minimum of 0, while the maximum is at most about 5. That tells a player the guildian may escape unhurt.

The figures are the amounts handed to ApplyDamage. Whether the controller adjusts them further with playerLevel still has to be checked, so the summary comment promises only what is passed on. The program constructs this type with a single DamageRangeRatio argument, and that call is unaffected because the constructor keeps its signature. The query belongs to the boss type alone, so code holding a more general quest type will have to narrow it first. The comment on randomRangeRatios names only one reader, so it needs to mention the second.

A test should build the data with a ratio of 0 and expect both bounds to be 70 for effect 100 and defense 30. Another should use defense far above the effect and expect 0 for both. The most valuable one seeds Unity's random generator identically for two instances, asks one for its range several times, and checks that both then deal the same sequence of hits, each inside the reported bounds.

@@ -2,7 +2,8 @@
  * Defines the boss quest kind. Every level-scaled number uses one curve: a linear term plus a
  * power of the level. Damage to guildians is varied by a table of random ratios that the
  * constructor fills once. Each ApplyEffectToGuildian call takes the next ratio in a fixed cycle,
- * so the instance keeps state between calls. Progress is counted in hitpoints. It comes from a
+ * so the instance keeps state between calls. GetDamageRange reads the whole table and leaves the
+ * cycle where it is, so a hit can be previewed. Progress is counted in hitpoints. It comes from a
  * guildian's boss-attack ability when the guildian has one, and from its total attack otherwise.
  */
 using Inventory.Guildians;
@@ -66,7 +67,8 @@
         
         /// <summary>
         /// Filled once in the constructor and read in a cycle of NUM_RANGES by
-        /// NextRandomRangeRatio.
+        /// NextRandomRangeRatio. GetDamageRange scans all of it without touching
+        /// randomRangeIndex.
         /// </summary>
         private float[] randomRangeRatios = new float[NUM_RANGES];
         private int randomRangeIndex;
@@ -97,11 +99,7 @@
         public override bool ApplyEffectToGuildian(double totalEffectAmount, double guildianDefense,
             Guildians.GuildianZoneController guildianZoneController, int playerLevel)
         {
-            // The ratio scales damage around the effect amount, then defense is subtracted, with
-            // damage never going below 0. For example, effect 100, ratio 0.1 and defense 30 give
-            // 110 - 30 = 80.
-            var preDefenseDamage = totalEffectAmount * (1.0f + NextRandomRangeRatio());
-            var totalDamage = guildianDefense > preDefenseDamage ? 0 : preDefenseDamage - guildianDefense;
+            var totalDamage = CalculateDamage(totalEffectAmount, guildianDefense, NextRandomRangeRatio());
 
             return guildianZoneController.ApplyDamage(totalDamage, playerLevel);
         }
@@ -117,6 +115,34 @@
             }
 
             return randomRangeRatios[randomRangeIndex];
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest damage that ApplyEffectToGuildian can pass on for this
+        /// effect amount and defense. Every ratio in the table is tried, so the bounds are ones
+        /// that the cycle really reaches. No damage is applied and the cycle does not advance.
+        /// </summary>
+        public void GetDamageRange(double totalEffectAmount, double guildianDefense,
+            out double minimumDamage, out double maximumDamage)
+        {
+            minimumDamage = CalculateDamage(totalEffectAmount, guildianDefense, randomRangeRatios[0]);
+            maximumDamage = minimumDamage;
+
+            for (var i = 1; i < randomRangeRatios.Length; i++)
+            {
+                var damage = CalculateDamage(totalEffectAmount, guildianDefense, randomRangeRatios[i]);
+                minimumDamage = System.Math.Min(minimumDamage, damage);
+                maximumDamage = System.Math.Max(maximumDamage, damage);
+            }
+        }
+
+        private static double CalculateDamage(double totalEffectAmount, double guildianDefense, float rangeRatio)
+        {
+            // The ratio scales damage around the effect amount, then defense is subtracted, with
+            // damage never going below 0. For example, effect 100, ratio 0.1 and defense 30 give
+            // 110 - 30 = 80.
+            var preDefenseDamage = totalEffectAmount * (1.0f + rangeRatio);
+            return guildianDefense > preDefenseDamage ? 0 : preDefenseDamage - guildianDefense;
         }
 
         public override QuestParameter GetProgressParameterType()
